A PDF report that covers several firms is hard to find your way around. Each firm gets its own page, but the document has no outline or bookmarks, so finding one firm means scrolling page by page. The pages also carry no numbers, so a printed or shared copy cannot be cited or checked for completeness. The report should open with an outline that lists every firm and, under each firm, the sections shown for it. Every page should state its number and the total page count. The figures and layout should stay as they are, and the CSV output should not change.

Today GenerateAndUploadPdfReport loops over the firm reports and adds one page per firm. On that page it draws the title at (40, 40), a line with the firm name and date at (40, 66), and then a header row followed by the figure rows from Figures, each at a fixed position. The PDF that comes out is a flat stack of pages. The only mark of which firm a page belongs to is the text near its top. Nothing records which page holds which firm, and nothing numbers the pages.

The cause is that the generator uses only the page graphics. It never touches the document-level parts that Syncfusion offers for navigation, namely the bookmark collection and the page templates. With a handful of firms this goes unnoticed, but the method is built to take a whole list of firms. Once that list grows, the missing outline and page numbers become the main obstacle to using the file.

I considered adding a contents page at the front that lists each firm with its page number. I reject it because it shifts every firm's page by one and adds a page that has no figures. Anyone who relies on page N being firm N would be surprised. The blank-document path, which today stores a single page, would also stop being a single page. An outline gives the same navigation without changing the page sequence, and PDF viewers show it natively.

I also considered rewriting the table with Syncfusion's grid type. That would solve a different problem. Figures yields at most ten rows, so the table never comes near the bottom of a page, and its fixed layout is not what makes the file hard to use.

The plan has four parts. First, when a firm's page is added, I keep the page object instead of reaching straight for its Graphics. I then add a top-level bookmark whose destination is that page at (40, 40), where the title is drawn. Second, inside the existing row loop, I add a child bookmark under the firm's entry at the first row of each section. That row is the one right after the header, or any row whose section text differs from the row before it. Its destination uses the same y formula as the drawing, 100 + i * 18. Third, after the empty-list check, every page gets a footer reading "Page n of m". Fourth, when there is more than one firm, the viewer preferences ask the reader to open with the outline panel showing.

For the footer I use a page template with a composite field built from the page-number and page-count fields. Syncfusion resolves those fields per page when the document is written, so one template serves every page. I attach it after all pages exist. That lets me read the client width from the first page, which is guaranteed to exist because the empty-list branch has already added one. A 30-point bottom band lies far below the table, whose last row sits at most around y = 280, so nothing already drawn collides with it.

The section check needs care at row 1. The header row's first cell is the literal "Section", and comparing against it could in principle match a section name. So I treat i == 1 as a section start explicitly and compare with the previous row only for i > 1. Figures emits rows grouped by section in a fixed call order, so every section forms one run of consecutive rows. The "differs from the previous row" test therefore finds exactly one start per section, whatever order reportTypes lists them in.

Bookmark titles need a fallback. FirmName and Title are plain settable strings, and an outline entry with an empty title cannot be found in the panel. I use FirmName when it has text, then Title, and otherwise "Firm n", where n is the one-based position in the list. A counter beside the foreach supplies that position. Duplicate firm names are harmless, since bookmarks may share titles and each still points at its own page.

Here is an example of the new output. Take two firms, reportTypes of Cases and Payments, and isOrganization false with AdminDashboardStatsDto objects. Today the result is two pages, each with a header and seven rows, and no outline or numbers. Under the new code each firm also gets an outline entry at its page. Under it sits a Cases entry at y = 118 (row 1) and a Payments entry at y = 208 (row 6, after five Cases rows). The pages read "Page 1 of 2" and "Page 2 of 2", and the file opens with the outline panel visible. With an empty reports list the output is still one page. That page is now blank except for "Page 1 of 1", it has no bookmarks, and the viewer opens in its default mode because the count is not above one.

Some edge cases need checking. An empty reportTypes list gives each firm a bookmark with no children, since the row loop sees only the header. A single firm gets its bookmark and footer but not the outline-first page mode, because the panel adds little for one page. Figures, the row order, the positions, the fonts of the drawn text and the date format are all unchanged. CsvReportGenerator only calls Figures, so the CSV output is probably unaffected. Both controllers keep their existing calls, and only the returned file differs.

Three comments become inaccurate and need updating. The file header describes only fixed-position pages. The method summary mentions only the table. The empty-list comment calls the stored page blank, but it now carries the footer. I also need a new import for Syncfusion.Pdf.Interactive, which holds the destination type. The template, field and page-mode types come from namespaces the file already imports.

A test should open the stored PDF and check several things. The document's bookmark count should equal the number of firms, and the titles should follow the fallback order. Each firm's children should match the requested sections in Figures' order. The page-number text should be extractable from each page's footer area. The viewer page mode should be outlines only when more than one firm is passed. For the empty-list case, the test should confirm one page and no bookmarks.

@@ -3,7 +3,8 @@
  * Store, and returns the stored URL. FirmReport holds both the organization stats and the admin
  * stats of one firm. Its Figures method turns the chosen one into section, figure and value rows,
  * and CsvReportGenerator reuses the same rows. The generator draws one page per firm, at fixed
- * positions.
+ * positions, gives each firm and each of its sections an outline (bookmark) entry, and numbers
+ * every page in a footer.
  */
 using DataLayer.Dtos.AdminDtos.DashboardDto;
 using DataLayer.Enums;
@@ -11,6 +12,7 @@
 using Syncfusion.Drawing;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
+using Syncfusion.Pdf.Interactive;
 
 namespace BusinessLayer.Services.ReportService
 {
@@ -72,15 +74,22 @@
             }
         }
 
-        // One page a firm with its figures as a table; answers the stored file's URL.
+        // One page a firm with its figures as a table, an outline entry per firm and per section,
+        // and "Page n of m" on every page; answers the stored file's URL.
         public async Task<string> GenerateAndUploadPdfReport(List<FirmReport> reports, string folder, List<ReportTypes> reportTypes, string fileName, bool isOrganization)
         {
             var document = new PdfDocument();
             var font = new PdfStandardFont(PdfFontFamily.Helvetica, 11);
             var bold = new PdfStandardFont(PdfFontFamily.Helvetica, 11, PdfFontStyle.Bold);
+            var firmNumber = 0;
             foreach (var report in reports)
             {
-                var graphics = document.Pages.Add().Graphics;
+                firmNumber++;
+                var page = document.Pages.Add();
+                var graphics = page.Graphics;
+                // Each firm gets a top-level outline entry that opens its page at the title.
+                var firmBookmark = document.Bookmarks.Add(BookmarkTitle(report, firmNumber));
+                firmBookmark.Destination = new PdfDestination(page) { Location = new PointF(40, 40) };
                 graphics.DrawString(report.Title, new PdfStandardFont(PdfFontFamily.Helvetica, 16, PdfFontStyle.Bold), PdfBrushes.Black, new PointF(40, 40));
                 // Prints GeneratedAt as month, day and year with a 12-hour clock and AM/PM. The
                 // CSV writes year-month-day with a 24-hour clock instead.
@@ -89,6 +98,14 @@
                 var rows = report.Figures(reportTypes, isOrganization).Prepend(new[] { "Section", "Figure", "Value" }).ToList();
                 for (var i = 0; i < rows.Count; i++)
                 {
+                    // The first row of each section, right after the header or where the section
+                    // name changes, gets a child outline entry under the firm pointing at that row.
+                    // Figures keeps a section's rows together, so each section starts only once.
+                    if (i == 1 || (i > 1 && rows[i][0] != rows[i - 1][0]))
+                    {
+                        var sectionBookmark = firmBookmark.Add(rows[i][0]);
+                        sectionBookmark.Destination = new PdfDestination(page) { Location = new PointF(40, 100 + i * 18) };
+                    }
                     for (var column = 0; column < 3; column++)
                     {
                         // Columns sit 170 points apart starting at x = 40, and rows sit 18 points
@@ -98,10 +115,17 @@
                     }
                 }
             }
-            // Ensures an empty reports list still stores a one-page blank PDF.
+            // Ensures an empty reports list still stores a one-page PDF, blank but for the footer.
             if (document.Pages.Count == 0)
             {
                 document.Pages.Add();
+            }
+            // Attached once every page exists; the number and count fields resolve per page on save.
+            AddPageFooter(document);
+            // With more than one firm the viewer opens with the outline panel showing.
+            if (reports.Count > 1)
+            {
+                document.ViewerPreferences.PageMode = PdfPageMode.UseOutlines;
             }
             using var stream = new MemoryStream();
             // The document is saved into memory before Close(true) releases it, because the bytes
@@ -110,5 +134,36 @@
             document.Close(true);
             return await Store(folder, fileName, stream.ToArray(), "application/pdf");
         }
+
+        // Outline entry for one firm: its name, else the report's title, else its one-based
+        // position in the list, so no entry in the outline panel is left without text.
+        private static string BookmarkTitle(FirmReport report, int firmNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(report.FirmName))
+            {
+                return report.FirmName;
+            }
+            if (!string.IsNullOrWhiteSpace(report.Title))
+            {
+                return report.Title;
+            }
+            return $"Firm {firmNumber}";
+        }
+
+        // Draws "Page n of m" centred in a 30-point band along the bottom of every page. The band
+        // lies well below the last table row, so it never covers the figures.
+        private static void AddPageFooter(PdfDocument document)
+        {
+            var footerFont = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+            var bounds = new RectangleF(0, 0, document.Pages[0].GetClientSize().Width, 30);
+            var footer = new PdfPageTemplateElement(bounds);
+            var pageNumber = new PdfPageNumberField(footerFont, PdfBrushes.Black);
+            var pageCount = new PdfPageCountField(footerFont, PdfBrushes.Black);
+            var field = new PdfCompositeField(footerFont, PdfBrushes.Black, "Page {0} of {1}", pageNumber, pageCount);
+            field.StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle);
+            field.Bounds = footer.Bounds;
+            field.Draw(footer.Graphics);
+            document.Template.Bottom = footer;
+        }
     }
 }
